The name a relation gives to its collection of child entities is built by gluing an "s" onto the child table's persistent name. For many table names this gives wrong English: "Category" becomes "Categorys", "Address" becomes "Addresss", "Box" becomes "Boxs", and "Person" becomes "Persons". These names end up as member names in the generated data layer, where they look careless and are awkward to use.

The collection name should be a proper English plural of the child name. Names that already pluralise with a plain "s" should stay exactly as they are today.

The `PersistentName` property on `Relation` is the only place where the relation decides what its collection of children is called. Today it returns `string.Format("{0}s", ChildTable.PersistentName)`. That works for "Order" or "Product". It produces malformed names for nouns ending in a consonant plus "y", in a sibilant, or with an irregular plural. The generator probably uses this value for a collection member on the parent's persistent class, so the bad spelling leaks into code that people then have to call.

The fix belongs in `PersistentName` itself. Inventing a separate naming concept elsewhere would leave two sources of truth. I want the property to return a real plural, with one hard constraint: every name that pluralises regularly must come out byte-for-byte identical to today. Existing generated code then keeps its member names unless the old name was actually wrong.

I considered adding a setter so users could type the collection name by hand. I am not doing that. The property is read-only today. A relation object is probably saved with the project settings, so giving it a setter could change what gets serialised, and the saved format should stay as it is. Fixing the derivation covers the common case without touching stored data.

Persistent names are PascalCased compounds such as "OrderLine" or "ProductCategory". Only the last word should be inflected. So the first step is to find where the last word starts. I scan back from the end for an uppercase letter, and also treat a character that follows an underscore as a word start. If neither is found, the whole name is one word. For "ProductCategory" that splits into the prefix "Product" and the last word "Category".

Irregular nouns come next. A lookup of the last word against a small table of irregular plurals handles cases such as Person/People, Child/Children, Woman/Women, Leaf/Leaves, Knife/Knives, Criterion/Criteria. It also covers the few "o" nouns that take "es", such as Hero and Potato.

The table is a `Dictionary<string, string>` with `StringComparer.OrdinalIgnoreCase`, because names from a snake_case schema arrive lowercased. The table stores PascalCase plurals. A helper lowers the first letter of the result when the original word started lowercase, so "order_child" becomes "order_children". I build the dictionary once, in a static field filled by a static factory method. That needs nothing beyond `System` and `System.Collections.Generic`, which the file already imports. I avoid `HashSet` and anything newer than the generic collections the class already uses.

When the last word is not irregular, the regular suffix rules apply. A lowercase "y" preceded by a consonant becomes "ies", so "Category" gives "Categories" while "Key" and "Day" keep a plain "s". Endings in "s", "x", "z", "ch" or "sh" take "es": "Address" gives "Addresses", "Box" gives "Boxes", "Batch" gives "Batches", "Status" gives "Statuses". Everything else gets "s", exactly as before. The "ch"/"sh" checks use `StringComparison.Ordinal`, so culture settings on the machine running the generator cannot change the result.

One guard keeps acronyms and numbered names untouched. If the final character is not a lowercase letter, the name just gets "s". "SKU" stays "SKUs", "Table2" stays "Table2s", and an all-caps "ADDRESS" stays "ADDRESSs" as it is today. Inflecting those would be guesswork. Keeping them stable means only ordinary mixed-case nouns change.

For the same reason, an all-caps "CHILD" is left alone. The last-word scan stops at the final "D", which matches no irregular entry, and the uppercase ending then takes the plain "s".

Some names do not follow the old path at all. Under the present line, a null or empty child name yields "s", because `string.Format` renders null as empty. The new code returns `name + "s"` for null or empty input, which gives the same "s". A missing `ChildTable` still throws a `NullReferenceException` from the getter, as it does now. I am not adding a null guard here because that is outside this task.

A one-letter "y" name has no preceding character, so the consonant check is skipped and it becomes "ys", the same as before. The vowel test lowercases the character first, so "Ay" is treated as vowel plus "y" and becomes "Ays".

There are known limitations, and I accept them. Names that are already plural, like "News", become "Newses" instead of the old "Newss"; both are wrong, and the new one is no worse. Words ending in "f" or "fe" that are not in the table keep the plain "s". That is right for "Roof" and "Chief", and wrong only for nouns I did not list. Suffix matches such as "man" to "men" are deliberately left out, because "Human" would become "Humen". Irregulars only match a whole last word, so "SalesWoman" becomes "SalesWomen" but a lowercase-joined "Salesman" stays "Salesmans".

Two concrete inputs show the difference. With a child table named "Category", the current getter returns "Categorys". The new one splits off the last word "Category", finds no irregular entry, sees "r" before a lowercase "y", and returns "Categories". With "Person", the current getter returns "Persons"; the new one finds "Person" in the irregular table and returns "People". With "OrderLine", both return "OrderLines", because the last word "Line" ends in "e" and takes a plain "s".

Nothing else in the class needs to change. All new members are private and static, and the public surface of `Relation` is unchanged. The new logic can therefore only affect callers through the string `PersistentName` returns, and only for names the old rule got wrong.

A test should pin down several groups of names. The unchanged ones are "Order", "OrderLine", "Key", "SKU" and "Table2", plus null or empty giving "s". The corrected ones are "Category", "ProductCategory", "Address", "Box", "Batch", "Wish", "Person", "Child", "order_child" and "Hero". The all-caps "CHILD" should come out as "CHILDs", to show that uppercase endings are left alone.

@@ -11,6 +11,11 @@
 		#region Variables
 
 		/// <summary>
+		/// Nouns whose plural form does not follow the regular English suffix rules
+		/// </summary>
+		private static readonly Dictionary<string, string> _irregularPlurals = CreateIrregularPlurals();
+
+		/// <summary>
 		/// The parent table in the relation
 		/// </summary>
 		private Table _parentTable; 
@@ -219,11 +224,15 @@
             }
         }
 
+        /// <summary>
+        /// The name of the child collection: the English plural of the child table's
+        /// persistent name (for example "Category" gives "Categories")
+        /// </summary>
         public string PersistentName
         {
             get
             {
-                return string.Format("{0}s", ChildTable.PersistentName);
+                return Pluralize(ChildTable.PersistentName);
             }
         }
 
@@ -232,6 +241,104 @@
 		public Relation()
 		{
 		}
+		#endregion
+
+		#region Naming
+
+		/// <summary>
+		/// Builds the table of irregular plurals, keyed case insensitively
+		/// </summary>
+		private static Dictionary<string, string> CreateIrregularPlurals()
+		{
+			Dictionary<string, string> plurals = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+			plurals.Add("Person", "People");
+			plurals.Add("Child", "Children");
+			plurals.Add("Man", "Men");
+			plurals.Add("Woman", "Women");
+			plurals.Add("Mouse", "Mice");
+			plurals.Add("Goose", "Geese");
+			plurals.Add("Foot", "Feet");
+			plurals.Add("Tooth", "Teeth");
+			plurals.Add("Leaf", "Leaves");
+			plurals.Add("Life", "Lives");
+			plurals.Add("Knife", "Knives");
+			plurals.Add("Wife", "Wives");
+			plurals.Add("Half", "Halves");
+			plurals.Add("Shelf", "Shelves");
+			plurals.Add("Criterion", "Criteria");
+			plurals.Add("Hero", "Heroes");
+			plurals.Add("Potato", "Potatoes");
+			plurals.Add("Tomato", "Tomatoes");
+
+			return plurals;
+		}
+
+		/// <summary>
+		/// Returns the English plural of a persistent name. Only the last word of a
+		/// compound name is inflected, so "OrderLine" gives "OrderLines" and
+		/// "ProductCategory" gives "ProductCategories".
+		/// </summary>
+		private static string Pluralize(string name)
+		{
+			if (string.IsNullOrEmpty(name))
+				return name + "s";
+
+			int wordStart = GetLastWordStart(name);
+			string prefix = name.Substring(0, wordStart);
+			string lastWord = name.Substring(wordStart);
+
+			string irregular;
+			if (_irregularPlurals.TryGetValue(lastWord, out irregular))
+				return prefix + MatchFirstLetterCase(lastWord, irregular);
+
+			char last = name[name.Length - 1];
+
+			// Acronyms, digits and other endings that are not lower case keep the plain suffix
+			if (!char.IsLower(last))
+				return name + "s";
+
+			if (last == 'y' && name.Length > 1 && !IsVowel(name[name.Length - 2]))
+				return name.Substring(0, name.Length - 1) + "ies";
+
+			if (last == 's' || last == 'x' || last == 'z'
+				|| name.EndsWith("ch", StringComparison.Ordinal)
+				|| name.EndsWith("sh", StringComparison.Ordinal))
+				return name + "es";
+
+			return name + "s";
+		}
+
+		/// <summary>
+		/// Finds where the last word of a PascalCased or underscore separated name starts
+		/// </summary>
+		private static int GetLastWordStart(string name)
+		{
+			for (int i = name.Length - 1; i > 0; i--)
+			{
+				if (char.IsUpper(name[i]) || name[i - 1] == '_')
+					return i;
+			}
+
+			return 0;
+		}
+
+		/// <summary>
+		/// Gives the plural the same first letter case as the word it replaces
+		/// </summary>
+		private static string MatchFirstLetterCase(string word, string plural)
+		{
+			if (char.IsLower(word[0]))
+				return char.ToLowerInvariant(plural[0]) + plural.Substring(1);
+
+			return plural;
+		}
+
+		private static bool IsVowel(char c)
+		{
+			return "aeiou".IndexOf(char.ToLowerInvariant(c)) >= 0;
+		}
+
 		#endregion
 	}
 }
